When several objects are selected in the property grid, the drop-down of a property whose choices come from a ListSource method does not open. The lookup runs against the grid's array of objects instead of the objects themselves, finds no method, and gives up without a word, so such a property can only be changed one object at a time. With several objects selected, the list should offer the choices that all of them share, in the first object's order. If they share none, or one object has no choices, it should stay closed as now. Editing a single object must not change.

GetChoices takes whatever the context holds in Instance and treats it as the edited object. That is right while one object is selected. When the grid shows several, it passes an object array in Instance, one element per selected object, and nothing in GetChoices allows for that.

The failure is quiet because of how the lookup ends. `context.Instance.GetType()` gives the array type, and `GetMethod` with the ListSource name and `Type.EmptyTypes` finds nothing there. `method` is null, so GetChoices returns null, and EditValue takes that as having no choices: as its own comment says, nothing opens and the value stays as it was. The user clicks the arrow and sees no reaction.

This matters because the properties concerned are ones people would want to set in bulk. The property classes in the program name sources such as GetDirections, GetPlaneDefinitions and GetPlacementProfileList, and giving a handful of pieces the same direction is an obvious thing to try.

The smallest remedy would be to ask only the first element of the array. I reject it because the choices are computed by each object and may differ. A value valid for the first object could then be written to a second one that never offered it. A union of all lists has the same flaw. Only the intersection is safe for every selected object, so that is what I offer, in the order the first object gives.

Take two objects whose GetDirections returns X, Y, Z and Y, Z, W. Today Instance is an array of two, the method lookup on it yields null, and EditValue returns the value it was given. With the new code, `common` starts as X, Y, Z, the second object's values are Y, Z, W, X drops out, and the list holds Y and Z. With a single object returning X, Y, Z, Instance is not an array, GetOfferedChoices passes straight to GetChoices, and the three choices arrive just as they do now.

Comparing choices needs some care with the colour editor. Its choices are ColoredComboBox.ItemData, and each object probably builds its own items. If I compared the items themselves, two entries with the same value could count as different, either because the type compares by reference or because their colours differ. What ends up in the property is the item's `value`, so that is what has to agree.

For that I add an overridable GetChoiceValue. The base class returns the choice itself, since there the choice is the value. The colour editor returns the `value` of an ItemData and passes anything else through. Its EditValue already does exactly this conversion on the picked item, so I move the expression into the override and let EditValue call it. That keeps one definition of what a choice stands for, and the result for a picked item is the same as before.

A concrete colour case: the first object offers value 1 in red and value 2 in blue, the second offers value 2 in green and value 3 in yellow. The comparison works on 1, 2 against 2, 3, so the first object's item for 2 remains, with its blue colour, and picking it yields 2. Showing the first object's colour is arbitrary when the colours disagree, but it follows the same rule as the order.

GetChoices is protected and static, so a subclass elsewhere could be calling it. I keep its signature and its results and split the part that asks one object into a private overload taking the property descriptor and the instance. The merging cannot live in the static method, because it needs the overridable GetChoiceValue; it becomes an instance method, and EditValue calls that instead.

There are a few ways for the merge to come up empty. If any selected object lacks the method, or is null in the array, I return null at once, because no choice could be valid for it. If every object has choices but none is shared, I also return null, rather than an empty list that would open a drop-down with nothing in it. An array with no elements ends the same way. A single object whose method returns an empty sequence keeps its present treatment, since it never reaches the merge.

The attribute is still read from the context's descriptor, which for several objects is the grid's merged one. That descriptor probably hands back the attribute only when all objects carry an equal one, so objects naming different ListSource methods should get no list. I accept that, because two differently named sources are a weak sign that the values mean the same thing. The method itself is looked up on each object's own type, so objects of different classes work together as long as each has a method of that name. How the merged descriptor behaves when the attributes differ still has to be checked in a running grid.

Equality is the remaining limit. `List<object>.Contains` uses Equals, so strings, numbers and enums match as expected. A source that builds fresh instances of a class without its own Equals will look as if nothing is shared, and the drop-down stays closed just as it does today. I prefer that to matching on display text, which could treat two distinct values as one.

Other code in the program also reads ListSource and invokes the named method on its target object by itself. Neither the attribute's members nor the way a source method is written changes, so that code gets what it gets now. The comments do need attention: the file header, the attribute summary and the editor summary all speak of a single edited object, and whoever writes a source method should know that it is called on each selected object and that only shared choices appear.

Tests can use a stub context whose Instance is either one object or an object array, with a descriptor carrying the attribute, and a stub editor service that records the list it is handed. They should pin down the shared choices in the first object's order, the closed drop-down when nothing is shared or one object lacks the method, and the unchanged list for a single object. For the colour editor, one case should use separately built items with equal values and different colours, and check that the bare value comes back.

@@ -2,12 +2,14 @@
  * Attributes for the properties of an object shown in a property grid, and drop-down editors for
  * those properties. GenericPropertyComboBox reads the property's GenericPropertyComboBoxAttribute
  * and calls the named method on the edited object by reflection to get the choices. It shows them
- * in a list inside the grid's drop-down and returns the clicked choice.
+ * in a list inside the grid's drop-down and returns the clicked choice. When the grid edits
+ * several objects at once, the list holds only the choices that all of them offer.
  * GenericPropertyComboBoxColor draws that list itself and turns a chosen ColoredComboBox.ItemData
  * back into its bare value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// ListSource names a public parameterless method of the edited object that returns the
-    /// choices of the property.
+    /// choices of the property. When several objects are edited together, the method is called on
+    /// each of them, and a choice is offered only if every one of them returns it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class GenericPropertyComboBoxAttribute : Attribute
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Drop-down editor that offers the choices named by the property's
-    /// GenericPropertyComboBoxAttribute; picking one sets the property to it.
+    /// GenericPropertyComboBoxAttribute; picking one sets the property to it. For several edited
+    /// objects it offers the choices they share, and does not open when they share none.
     /// </summary>
     public class GenericPropertyComboBox : UITypeEditor
     {
@@ -63,18 +67,69 @@
         {
             if (context == null || context.Instance == null || context.PropertyDescriptor == null)
                 return null;
-            GenericPropertyComboBoxAttribute attribute = (GenericPropertyComboBoxAttribute)context.PropertyDescriptor.Attributes[typeof(GenericPropertyComboBoxAttribute)];
+            return GetChoices(context.PropertyDescriptor, context.Instance);
+        }
+
+        /// <summary>
+        /// Choices that one object offers for the property, or null at a missing link.
+        /// </summary>
+        private static IEnumerable GetChoices(PropertyDescriptor property, object instance)
+        {
+            if (instance == null)
+                return null;
+            GenericPropertyComboBoxAttribute attribute = (GenericPropertyComboBoxAttribute)property.Attributes[typeof(GenericPropertyComboBoxAttribute)];
             if (attribute == null || string.IsNullOrEmpty(attribute.ListSource))
                 return null;
             // Type.EmptyTypes limits the lookup to a public method without parameters; a static
             // one is found too, and the instance is then ignored.
-            MethodInfo method = context.Instance.GetType().GetMethod(attribute.ListSource, Type.EmptyTypes);
-            return method == null ? null : method.Invoke(context.Instance, null) as IEnumerable;
+            MethodInfo method = instance.GetType().GetMethod(attribute.ListSource, Type.EmptyTypes);
+            return method == null ? null : method.Invoke(instance, null) as IEnumerable;
+        }
+
+        /// <summary>
+        /// Choices to list for all that the grid edits. Several selected objects arrive as an
+        /// array; the result is then the first object's choices, in its order, that all the others
+        /// offer too, or null when one of them has no choices or nothing is shared.
+        /// </summary>
+        private IEnumerable GetOfferedChoices(ITypeDescriptorContext context)
+        {
+            object[] instances = context == null ? null : context.Instance as object[];
+            if (instances == null || context.PropertyDescriptor == null)
+                return GetChoices(context);
+            List<object> common = null;
+            foreach (object instance in instances)
+            {
+                IEnumerable choices = GetChoices(context.PropertyDescriptor, instance);
+                // No choice can be valid for an object that offers none.
+                if (choices == null)
+                    return null;
+                if (common == null)
+                {
+                    common = new List<object>();
+                    foreach (object choice in choices)
+                        common.Add(choice);
+                    continue;
+                }
+                List<object> values = new List<object>();
+                foreach (object choice in choices)
+                    values.Add(GetChoiceValue(choice));
+                common.RemoveAll(delegate (object choice) { return !values.Contains(GetChoiceValue(choice)); });
+            }
+            return common == null || common.Count == 0 ? null : common;
+        }
+
+        /// <summary>
+        /// Value that the property gets when the choice is picked. Choices of several objects are
+        /// the same when these values are equal.
+        /// </summary>
+        protected virtual object GetChoiceValue(object choice)
+        {
+            return choice;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            IEnumerable choices = GetChoices(context);
+            IEnumerable choices = GetOfferedChoices(context);
             IWindowsFormsEditorService service = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // Without choices or an editor service nothing opens, and the value stays as it was.
             if (choices == null || service == null)
@@ -105,9 +160,16 @@
     {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            object picked = base.EditValue(context, provider, value);
+            return GetChoiceValue(base.EditValue(context, provider, value));
+        }
+
+        /// <summary>
+        /// An ItemData stands for its value, whatever its colour.
+        /// </summary>
+        protected override object GetChoiceValue(object choice)
+        {
             // Other items pass through as they are.
-            return picked is ColoredComboBox.ItemData ? ((ColoredComboBox.ItemData)picked).value : picked;
+            return choice is ColoredComboBox.ItemData ? ((ColoredComboBox.ItemData)choice).value : choice;
         }
 
         protected override ListBox CreateList()
